The NZ_DIAG_P177 and NZ_DIAG_P179 reports mix two number styles. Polyline vertices and the bracketed piece and segment ranges always use a decimal point, but lengths, section ranges, shared stretches and trench start points follow the user's regional settings. On a comma locale one report line can hold both, and reports from two workstations cannot be compared as text. Make every length, range and coordinate in both reports read the same on any machine, with a decimal point throughout. Digits, wording, line order and file names must stay as they are.

Both reports are dumps that somebody reads or compares later, so the same drawing should give the same text wherever the command runs. That does not hold today. The vertex lists call ToString("F3", CultureInfo.InvariantCulture), while the length printed just above them calls ToString(StringTable.Text1574()) with no culture. The second form takes the decimal separator and the negative sign from the current thread culture.

The split runs through nearly every measured value. In NZ_DIAG_P177 the shared stretches, the pieces, the trench lengths and the section ranges all take the short overload. In NZ_DIAG_P179 the section ranges, the trench lengths, the start point coordinates and the line length do the same, while the bracketed segment and piece ranges pass the invariant culture with "F1". The existing comment over the vertices says their separator does not depend on the user's locale, so the intent is already there and simply was not carried to the neighbouring values.

Take a section in NZ_DIAG_P179 with FromM 2.5 and ToM 7.5 and one segment covering the same span, on a Polish workstation. The segment prints as [2.5..7.5: followed by its FreeSlots value. The section's own range goes through the Text1574 format under the current culture, so if that format keeps one decimal the same line also contains 2,5 and 7,5. With the new code both places use the invariant culture and the section range reads 2.5 and 7.5.

A second case sits in NZ_DIAG_P177. A polyline of length 250 with MetersPerUnit 0.001 has a reported length of 0.25. Under German settings, and assuming the format keeps two decimals, that is 0,25 today, directly above vertices such as 12.500. Afterwards it is 0.25 and the vertices do not move. On a workstation whose culture already writes a point and a plain minus sign, neither example changes at all.

The smallest remedy would be to pass CultureInfo.InvariantCulture at each call. I count well over a dozen such calls, several of them inside single statements that run far past the right margin, and that is exactly how two styles can drift apart. One more call written without the culture would bring the problem back unnoticed. I prefer to have one place that decides how a number looks and to let the report statements only say which number they want.

Another route is to set the thread's current culture to invariant for the duration of each command. It would be short, but it would also reach into ProjectSettings.Load, CableLayout.Plan and everything below them, which may well format or parse text of their own. It would need a reliable restore on the exception path too. A diagnostic should not alter the conditions under which the code it is diagnosing runs, so I rule that out.

So I add a small private nested class, DiagFormat. Meters formats one length with the existing Text1574 format, MeterRange joins two of them with the existing Text2035 separator, and RangeWithLength adds the Text710 separator and the section length. BracketRange gives the one-decimal form with two dots, without the brackets, because segments append a colon and a slot figure before closing while pieces close straight away. Vertices and StartOf handle polyline coordinates. All of them end in a single Number method that supplies the culture.

The precisions stay separate on purpose. Vertices keep "F3", the bracketed ranges keep "F1", lengths keep Text1574 and the trench start point keeps Text516. Folding them into one format would look tidier but would change digits, which is not wanted and would make an old report and a new one differ for no reason. The format strings and separators still come from StringTable wherever they do now.

The helpers take doubles and a Polyline instead of section, segment or plan objects. The values they receive are formatted as numbers today, and the polyline length multiplied by mpu is certainly a double; I expect FromM, ToM and LengthM to be doubles as well, and the build will confirm that. Keeping plan types out of the signatures means the class knows only about text, and it leaves LaidCables and FreeSlots called from the report loops as now.

Commands is a partial class spread over several files, and other files refer to nested types such as Commands.HeadRangeCheck by name. A nested private class keeps the new method names out of that shared scope, so a general word like Meters cannot collide with a member elsewhere. Nothing outside the class can come to depend on it either.

The long section statements have to be rewritten anyway, so I break them up and give the joined parts names: categories in one report, cable total, pairs and segments in the other. The filtering on Own, the ordering by Slot and the order of the fields stay. The conditional on s.Own inside the text is redundant after that filter, but it is not part of this problem and I leave it. The same goes for the section list that repeats after each reported line in NZ_DIAG_P179: it only gets the new number text.

Edge cases are few. A polyline with no vertices gives an empty list of vertex texts, and joining that gives an empty string, as the current Enumerable.Range version does. StartOf is called only behind the existing NumberOfVertices check, so reading StartPoint is as safe as before. Negative coordinates gain something too, since some cultures use a different minus character, and the invariant culture always writes a hyphen. Counts and slot numbers are not measurements and are still concatenated as they are.

The one visible consequence is that on comma locales the lengths, ranges and start points now carry a point. If someone has a script that reads these files and expects a comma there, it would need adjusting; that still has to be checked, though such a script must already cope with points in the vertices. The comment over the vertex line is reworded, because the rule no longer belongs to the vertices alone, and the description at the top of the file gains a sentence about it.

A test should run both commands on one drawing with the current culture set first to a comma locale such as de-DE and then to the invariant culture, and require identical report files. The drawing should hold an own section with a fractional start, a line with a shared stretch and a trench at a negative coordinate, so that every kind of value is exercised. I would also compare the invariant run with a report from the present code under the same culture, which pins down that digits, separators and line order have not shifted.

@@ -6,7 +6,8 @@
  * and a message is printed afterwards. Exceptions are caught and appended to the report, so
  * partial output still reaches the file. The first command builds the trench summary twice and
  * logs where the two runs differ; the other two run CableLayout.Plan and dump lines, trenches and
- * sections.
+ * sections. Every length, range and coordinate in those two reports goes through DiagFormat, which
+ * uses the invariant culture, so the same drawing gives the same numbers on every workstation.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,67 @@
         return kept;
     }
 
+    /// <summary>
+    /// Number texts shared by the NZ_DIAG_P177 and NZ_DIAG_P179 reports. Everything ends in
+    /// <see cref="Number"/>, so the decimal separator and the minus sign never follow the user's
+    /// regional settings.
+    /// </summary>
+    private static class DiagFormat
+    {
+        // Precision of the bracketed piece and segment ranges.
+        private const string BracketFormat = "F1";
+
+        // Precision of the polyline vertices.
+        private const string VertexFormat = "F3";
+
+        /// <summary>The only place that turns a measured value into text.</summary>
+        private static string Number(double value, string format)
+            => value.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>An X and Y pair, both written with the given format.</summary>
+        private static string Pair(double x, double y, string format)
+            => Number(x, format) + StringTable.GetString149() + Number(y, format);
+
+        /// <summary>A single length in meters.</summary>
+        internal static string Meters(double value)
+            => Number(value, StringTable.Text1574());
+
+        /// <summary>A stretch given by its start and end in meters.</summary>
+        internal static string MeterRange(double fromM, double toM)
+            => Meters(fromM) + StringTable.Text2035() + Meters(toM);
+
+        /// <summary>A stretch followed by its length, as the section lines show it.</summary>
+        internal static string RangeWithLength(double fromM, double toM, double lengthM)
+            => MeterRange(fromM, toM) + StringTable.Text710() + Meters(lengthM);
+
+        /// <summary>
+        /// The short one-decimal range. The brackets are left to the caller, because segments put
+        /// a further value before the closing one.
+        /// </summary>
+        internal static string BracketRange(double fromM, double toM)
+            => Number(fromM, BracketFormat) + ".." + Number(toM, BracketFormat);
+
+        /// <summary>The start point; the polyline must have at least one vertex.</summary>
+        internal static string StartOf(Polyline line)
+        {
+            var start = line.StartPoint;
+            return Pair(start.X, start.Y, StringTable.Text516());
+        }
+
+        /// <summary>All vertices in drawing order; no vertices give an empty text.</summary>
+        internal static string Vertices(Polyline line)
+        {
+            var texts = new List<string>();
+            for (int i = 0; i < line.NumberOfVertices; i++)
+            {
+                var point = line.GetPoint3dAt(i);
+                texts.Add(Pair(point.X, point.Y, VertexFormat));
+            }
+
+            return string.Join(StringTable.Text525(), texts);
+        }
+    }
+
     [CommandMethod("NZ_DIAG_P177")]
     public void DiagP177()
     {
@@ -151,12 +213,10 @@
                 }
 
                 sb.AppendLine(StringTable.Text2883() + name + StringTable.Text710() + CableLayout.HandleOf(line.Id) + StringTable.Text4102()
-                    + (pl.Length * mpu).ToString(StringTable.Text1574()) + StringTable.Text1912());
-                // Vertex coordinates use the invariant culture with three decimals, so the decimal
-                // separator does not depend on the user's locale.
-                sb.AppendLine(StringTable.Text7707() + string.Join(StringTable.Text525(), Enumerable.Range(0, pl.NumberOfVertices)
-                    .Select(i => pl.GetPoint3dAt(i).X.ToString("F3", CultureInfo.InvariantCulture)
-                        + StringTable.GetString149() + pl.GetPoint3dAt(i).Y.ToString("F3", CultureInfo.InvariantCulture))));
+                    + DiagFormat.Meters(pl.Length * mpu) + StringTable.Text1912());
+                // Vertex coordinates have three decimals; like all numbers written through
+                // DiagFormat they do not depend on the user's locale.
+                sb.AppendLine(StringTable.Text7707() + DiagFormat.Vertices(pl));
                 // A line may have no layout entry; its shared stretches and pieces are then left
                 // out, but its trenches are still listed below.
                 if (plan.Layout.TryGetValue(line.Id, out var lo))
@@ -166,17 +226,14 @@
                     foreach (var s in lo.Shared)
                         sb.AppendLine(StringTable.Text7708() + CableLayout.TrenchShown(plan, s.Trench) + StringTable.Text2939()
                             + CableLayout.HandleOf(s.Trench.Id) + StringTable.Text7709()
-                            + s.FromM.ToString(StringTable.Text1574()) + StringTable.Text2035()
-                            + s.ToM.ToString(StringTable.Text1574()) + StringTable.Text7710()
-                            + s.TrenchFromM.ToString(StringTable.Text1574()) + StringTable.Text2035()
-                            + s.TrenchToM.ToString(StringTable.Text1574()) + StringTable.Text7711()
+                            + DiagFormat.MeterRange(s.FromM, s.ToM) + StringTable.Text7710()
+                            + DiagFormat.MeterRange(s.TrenchFromM, s.TrenchToM) + StringTable.Text7711()
                             + s.OnAxis);
                     // Pieces with no shared trench print the Text7713 marker instead of a trench
                     // name.
                     foreach (var lp in lo.Pieces)
                         sb.AppendLine(StringTable.Text7712()
-                            + lp.FromM.ToString(StringTable.Text1574()) + StringTable.Text2035()
-                            + lp.ToM.ToString(StringTable.Text1574()) + StringTable.GetString53()
+                            + DiagFormat.MeterRange(lp.FromM, lp.ToM) + StringTable.GetString53()
                             + lp.Laying.Kind
                             + (lp.Shared != null ? StringTable.Text5818() + CableLayout.TrenchShown(plan, lp.Shared.Trench) : StringTable.Text7713()));
                 }
@@ -187,16 +244,26 @@
                     if (tr.GetObject(trench.Id, OpenMode.ForRead) is Polyline tp)
                         sb.AppendLine(StringTable.Text2107() + CableLayout.TrenchShown(plan, trench) + StringTable.Text2939()
                             + CableLayout.HandleOf(trench.Id) + StringTable.Text7714()
-                            + (tp.Length * mpu).ToString(StringTable.Text1574()) + StringTable.Text7715()
-                            + string.Join(StringTable.Text525(), Enumerable.Range(0, tp.NumberOfVertices)
-                                .Select(i => tp.GetPoint3dAt(i).X.ToString("F3", CultureInfo.InvariantCulture)
-                                    + StringTable.GetString149() + tp.GetPoint3dAt(i).Y.ToString("F3", CultureInfo.InvariantCulture))));
+                            + DiagFormat.Meters(tp.Length * mpu) + StringTable.Text7715()
+                            + DiagFormat.Vertices(tp));
             }
 
             // Own sections are listed in Slot order, and Slot is printed plus one. The final field
             // joins the distinct categories of the cables laid across all of a section's segments.
             foreach (var s in plan.Sections.Where(s => s.Own).OrderBy(s => s.Slot))
-                sb.AppendLine(StringTable.Text1341() + s.Name + StringTable.Text7716() + s.TrenchId + StringTable.Text1376() + (s.Own ? StringTable.Text7718() + s.TrenchName : StringTable.Text7717()) + StringTable.Text7719() + (s.Slot + 1) + StringTable.GetString223() + s.FromM.ToString(StringTable.Text1574()) + StringTable.Text2035() + s.ToM.ToString(StringTable.Text1574()) + StringTable.Text710() + s.LengthM.ToString(StringTable.Text1574()) + StringTable.Text7720() + string.Join(StringTable.GetString223(), s.Segments.SelectMany(g => LaidCables(g)).Select(g => g.Category).Distinct()));
+            {
+                var categories = s.Segments.SelectMany(g => LaidCables(g))
+                    .Select(g => g.Category)
+                    .Distinct();
+                sb.AppendLine(StringTable.Text1341() + s.Name
+                    + StringTable.Text7716() + s.TrenchId
+                    + StringTable.Text1376()
+                    + (s.Own ? StringTable.Text7718() + s.TrenchName : StringTable.Text7717())
+                    + StringTable.Text7719() + (s.Slot + 1)
+                    + StringTable.GetString223() + DiagFormat.RangeWithLength(s.FromM, s.ToM, s.LengthM)
+                    + StringTable.Text7720() + string.Join(StringTable.GetString223(), categories));
+            }
+
             // Nothing is written to the drawing here, so committing changes no data.
             tr.Commit();
             sb.AppendLine(StringTable.Text2115());
@@ -229,12 +296,33 @@
             // every segment, the distinct count×category pairs, and each segment's range with its
             // FreeSlots value.
             foreach (var s in plan.Sections.Where(s => s.Own))
-                sb.AppendLine(StringTable.Text1341() + s.Name + StringTable.Text7716() + s.TrenchId + StringTable.Text1376() + (s.Own ? StringTable.Text7718() + s.TrenchName : StringTable.Text7717()) + StringTable.Text7719() + (s.Slot + 1) + StringTable.GetString53() + s.FromM.ToString(StringTable.Text1574()) + StringTable.Text2035() + s.ToM.ToString(StringTable.Text1574()) + StringTable.Text7726() + s.Segments.Sum(g => LaidCables(g).Sum(c => c.Cables)) + StringTable.Text1342() + string.Join(StringTable.GetString223(), s.Segments.SelectMany(g => LaidCables(g)).Select(g => $"{g.Cables}×{g.Category}").Distinct()) + StringTable.Text7727() + string.Join(StringTable.GetString53(), s.Segments.Select(g => $"[{g.FromM.ToString("F1", CultureInfo.InvariantCulture)}..{g.ToM.ToString("F1", CultureInfo.InvariantCulture)}:{FreeSlots(g)}]")));
+            {
+                var cableTotal = s.Segments.Sum(g => LaidCables(g).Sum(c => c.Cables));
+                var pairs = s.Segments.SelectMany(g => LaidCables(g))
+                    .Select(g => $"{g.Cables}×{g.Category}")
+                    .Distinct();
+                var segments = s.Segments
+                    .Select(g => $"[{DiagFormat.BracketRange(g.FromM, g.ToM)}:{FreeSlots(g)}]");
+                sb.AppendLine(StringTable.Text1341() + s.Name
+                    + StringTable.Text7716() + s.TrenchId
+                    + StringTable.Text1376()
+                    + (s.Own ? StringTable.Text7718() + s.TrenchName : StringTable.Text7717())
+                    + StringTable.Text7719() + (s.Slot + 1)
+                    + StringTable.GetString53() + DiagFormat.MeterRange(s.FromM, s.ToM)
+                    + StringTable.Text7726() + cableTotal
+                    + StringTable.Text1342() + string.Join(StringTable.GetString223(), pairs)
+                    + StringTable.Text7727() + string.Join(StringTable.GetString53(), segments));
+            }
+
             // The vertex count is checked first because StartPoint is read from the polyline right
             // after.
             foreach (var trench in plan.Trenches)
                 if (tr.GetObject(trench.Id, OpenMode.ForRead) is Polyline tp && tp.NumberOfVertices > 0)
-                    sb.AppendLine(StringTable.Text2107() + CableLayout.TrenchShown(plan, trench) + StringTable.Text2939() + CableLayout.HandleOf(trench.Id) + StringTable.Text7714() + trench.LengthM.ToString(StringTable.Text1574()) + StringTable.Text7728() + tp.StartPoint.X.ToString(StringTable.Text516()) + StringTable.GetString149() + tp.StartPoint.Y.ToString(StringTable.Text516()) + StringTable.Text7729() + trench.Drawn);
+                    sb.AppendLine(StringTable.Text2107() + CableLayout.TrenchShown(plan, trench)
+                        + StringTable.Text2939() + CableLayout.HandleOf(trench.Id)
+                        + StringTable.Text7714() + DiagFormat.Meters(trench.LengthM)
+                        + StringTable.Text7728() + DiagFormat.StartOf(tp)
+                        + StringTable.Text7729() + trench.Drawn);
             foreach (var line in plan.Lines)
                 if (plan.Layout.TryGetValue(line.Id, out var lo))
                 {
@@ -244,16 +332,30 @@
                     {
                         // A null StartId prints the Text2398 marker instead of calling
                         // TerminalText.
-                        sb.AppendLine(StringTable.Text2883() + line.Name + StringTable.Text5492() + lo.LengthM.ToString(StringTable.Text1574()) + StringTable.Text7730() + (line.StartId.IsNull ? StringTable.Text2398() : CableLayout.TerminalText(tr, line.StartId, StringTable.GetString30())));
+                        sb.AppendLine(StringTable.Text2883() + line.Name
+                            + StringTable.Text5492() + DiagFormat.Meters(lo.LengthM)
+                            + StringTable.Text7730()
+                            + (line.StartId.IsNull
+                                ? StringTable.Text2398()
+                                : CableLayout.TerminalText(tr, line.StartId, StringTable.GetString30())));
                         sb.AppendLine(StringTable.Text7731() + string.Join(StringTable.Text525(), lo.Laying.Select(l => l.Kind.ToString())));
                         // A piece shows its CablesOverride after an arrow only when that value is
                         // set.
-                        sb.AppendLine(StringTable.Text7732() + string.Join(StringTable.Text525(), lo.Pieces.Select(p => $"[{p.FromM.ToString("F1", CultureInfo.InvariantCulture)}..{p.ToM.ToString("F1", CultureInfo.InvariantCulture)}] {p.Laying.Kind}{(p.Laying.CablesOverride is { } o ? $" →{o}" : string.Empty)}")));
+                        var pieces = lo.Pieces.Select(p =>
+                            $"[{DiagFormat.BracketRange(p.FromM, p.ToM)}] {p.Laying.Kind}"
+                            + (p.Laying.CablesOverride is { } o ? $" →{o}" : string.Empty));
+                        sb.AppendLine(StringTable.Text7732() + string.Join(StringTable.Text525(), pieces));
 
                         // This section listing is not filtered by the current line, so the same
                         // list of own sections repeats after each reported line.
                         foreach (var s in plan.Sections.Where(s => s.Own))
-                            sb.AppendLine(StringTable.Text1341() + s.Name + StringTable.Text7733() + s.FromM.ToString(StringTable.Text1574()) + StringTable.Text2035() + s.ToM.ToString(StringTable.Text1574()) + StringTable.Text710() + s.LengthM.ToString(StringTable.Text1574()) + StringTable.Text7734() + string.Join(StringTable.GetString223(), s.Segments.Select(g => $"[{g.FromM.ToString("F1", CultureInfo.InvariantCulture)}..{g.ToM.ToString("F1", CultureInfo.InvariantCulture)}:{FreeSlots(g)}]")));
+                        {
+                            var segments = s.Segments
+                                .Select(g => $"[{DiagFormat.BracketRange(g.FromM, g.ToM)}:{FreeSlots(g)}]");
+                            sb.AppendLine(StringTable.Text1341() + s.Name
+                                + StringTable.Text7733() + DiagFormat.RangeWithLength(s.FromM, s.ToM, s.LengthM)
+                                + StringTable.Text7734() + string.Join(StringTable.GetString223(), segments));
+                        }
                     }
                 }
             tr.Commit();
